The shared holder of player data for the server keeps its values for the whole process, and nothing can put it back to its unassigned state. When a different player's data is loaded, or progress is wiped, the old values remain. Later comparisons can then wrongly treat matching values as already sent. The assembly needs a way to clear the holder back to its defaults.

ChangedPlayerDataForServer is a static class. Each of its 25 properties has a public getter and an internal setter. The class comment says the state lasts for the whole process and is shared by every caller. The property comment says strings start as null, numbers as zero and bools as false until they are assigned. Nothing in the class can return a value to that starting point. Once any code writes a property, the value stays until something overwrites that same property.

That matters because the game uses this holder as the last known state to compare against. The game controller runs checks such as engineUpgradeLevel != ChangedPlayerDataForServer.engineUpgradeLevel and chaptersUnlocked != ChangedPlayerDataForServer.chaptersUnlocked. Take a previous session that left engineUpgradeLevel at 3, followed by a newly loaded player who also has level 3. The check is false, so the value is probably never treated as changed for the new player. A string the new player never sets, such as shownUpgradeTips, keeps the previous player's text. With a reset, the holder goes back to 0 and null. The same level 3 then compares as 3 != 0, which is true, and the value counts as changed the way it would on a fresh start.

The simplest fix is a single method on the class that assigns every property its default. It should be internal rather than public. The file's own comment says only this assembly may write the holder, and internal setters already enforce that. A public reset would let outside code wipe the state, which the internal setters are there to prevent. I also considered turning the class into an instance that gets replaced. That would break every existing ChangedPlayerDataForServer.x access, so I am rejecting it. The defaults the method assigns are exactly the ones the existing comment promises: null for the nine strings, 0 or 0f for the numbers, and false for the four bools. After a reset, the holder is the same as if nothing had been assigned.

The reset has to cover every property, including the two slider positions and doubleZombBucksOn. A missed one would quietly keep stale data, which is the very problem being fixed. The class comment also needs a small correction. It says the state lasts for the whole process, and that stops being strictly true once a reset exists. The comment on the properties should say that a reset returns them to the listed defaults too. Existing callers do not change. Nothing calls the new method yet, so current behaviour stays the same until some code chooses to reset.

A test should set several properties of different types and call the reset. It should then assert that the strings are null, the numbers zero, totalDistanceDriven is 0f and the bools are false. A second test can check that a comparison like engineUpgradeLevel != ChangedPlayerDataForServer.engineUpgradeLevel is true for a nonzero level after the reset. Because the state is static, these tests also need the reset to isolate themselves from one another.

@@ -129,15 +129,15 @@
 
 
     /// <summary>
-    /// The state is static, so it lasts for the whole process and is shared by every caller rather
-    /// than being held per instance.
+    /// The state is static, so it lasts for the whole process unless it is reset, and is shared by
+    /// every caller rather than being held per instance.
     /// </summary>
     [System.Serializable]
     public static class ChangedPlayerDataForServer
     {
         /// <summary>
-        /// Until assigned, the string properties here are null, the numbers are zero and the bools
-        /// are false.
+        /// Until assigned, and again after Reset, the string properties here are null, the numbers
+        /// are zero and the bools are false.
         /// </summary>
         public static string playerMetadata { get; internal set; }
         public static string carsUnlocked { get; internal set; }
@@ -174,5 +174,38 @@
         public static int carsSliderSelectedPosition { get; internal set; }
         public static int menuSliderSelectedPosition { get; internal set; }
         public static bool doubleZombBucksOn { get; internal set; }
+
+        /// <summary>
+        /// Puts every value back to its unassigned default, so the next comparison against newly
+        /// loaded player data treats each non-default value as changed.
+        /// </summary>
+        internal static void Reset()
+        {
+            playerMetadata = null;
+            carsUnlocked = null;
+            chaptersUnlocked = null;
+            collectedAchievements = null;
+            giftsReceived = 0;
+            nextGiftReceiveDate = null;
+            lastPlayDate = null;
+            lastRewardReceivedDate = null;
+            totalDistanceDriven = 0f;
+            zombBucks = 0;
+            zombiesHit = 0;
+            engineUpgradeLevel = 0;
+            tireUpgradeLevel = 0;
+            adrenalineTimeUpgradeLevel = 0;
+            shieldUpgradeLevel = 0;
+            fuelTankUpgradeLevel = 0;
+            achievements = null;
+            firstTimePlay = false;
+            giftTimeMultiplier = 0;
+            firstTimeChapterPlay = false;
+            adrenalineTutorialShown = false;
+            shownUpgradeTips = null;
+            carsSliderSelectedPosition = 0;
+            menuSliderSelectedPosition = 0;
+            doubleZombBucksOn = false;
+        }
     }
 }
